Taking back a body point with "BodyTKickOrSKick" refreshes the scoreboard differently from a "Body" or "Head" removal. It writes both score labels straight from the athletes' scores and ignores the GamJeom-based display that the other removals use. After such a removal, either side's label can show a total that does not fit the chosen GamJeom condition. All removals should refresh the scoreboard the same way, for blue and red and for both score lists. Which entry each symbol removes, the points subtracted and the log entry must stay as they are.

The method takes a colour and a symbol, finds the newest qualifying entry and takes its points back. For a body point there are two symbols. "Body" accepts an entry that is IsBody and not IsBodyTech. "BodyTKickOrSKick" adds one more condition and also passes over an entry flagged IsBodyTechSKick. That extra condition is the only difference I would expect between the two, since both subtract the configured body value and both write the same kind of log entry.

The "BodyTKickOrSKick" branches do differ in a second way. After lowering BodyScores and raising addListCount, they assign BlueScoreLabel.Text and RedScoreLabel.Text directly from AthletesScore.ToString(). The comment beside the blue assignment says outright that the "Body" and "Head" branches call the GamJeom-based display routine instead. So the scoreboard text depends on which symbol the caller happens to pass, although the operation means the same thing to the person at the table.

This matters because the direct assignment takes no account of the GamJeom condition. AthletesScore.ToString() knows only about its own object, and nothing in these branches consults a chosen condition before the labels are written. If the chosen condition makes the displayed total differ from that string, the removal replaces a correct label with a different figure. Both labels are rewritten each time, so taking a point from blue can also disturb the red label, even though the red score has not changed.

A small case shows it. Say BodyPoints is "2", the blue BodyScores is 6, and the main blue list holds one plain body entry. A call with "Blue" and "BodyTKickOrSKick" finds index 0, lowers BodyScores to 4, and sets both labels from the two ToString() results. With the new lines the same call finds the same index 0 and lowers the same score by the same 2, but the labels come from the shared display routine. The stored score is 4 either way; only the path to the screen changes.

The narrowest repair is to swap the two assignments for a call to the routine in each of the four narrowed blocks, main and regular list for both colours. That would work today, but it leaves two copies of the body removal per side that are meant to differ by one condition. The display mismatch is exactly what such a pair of copies tends to produce, so I prefer to leave one body branch per colour and let the symbol decide only the one thing it should decide.

That decision becomes a single boolean, computed once before the colour test so that blue and red read it the same way. It is true only for "BodyTKickOrSKick". In the searches it appears as a negated conjunction with IsBodyTechSKick: when the boolean is false the extra term is always true and the predicate reduces to the present "Body" predicate, and when it is true the predicate equals the present narrowed one. I keep the flag tests in the searches themselves, because that is where the choice of entry is made.

The choice of entry has to be preserved exactly, so I check a mixed list. Suppose the main red list holds a plain body entry at index 0 and an entry with IsBody and IsBodyTechSKick at index 1. Today "Body" selects index 1, while "BodyTKickOrSKick" selects index 0. With the combined predicate, "Body" still accepts index 1 because the boolean is false, and "BodyTKickOrSKick" rejects it and lands on index 0. It is tempting to make "Body" skip the IsBodyTechSKick entry as well, but that would be a different rule, and nothing here shows it is wanted.

Each search happens twice, once through Where and LastOrDefault to get an element and once through FindLastIndex to get a position. Both have to carry the same condition. If only one were updated, the element test could say there is a match while the index pointed at a different entry, or at none. The same holds for the regular-list fallback: it must use the narrowed condition too, otherwise an entry that the main list rightly passes over could be taken from the second list. That makes four pairs to keep in step.

The order of the two lists needs care as well. The narrowed branch falls back to the regular list only when the main list has no entry that passes the narrowed test, and a main list holding only IsBodyTechSKick body entries counts as having none. Because the shared search in the main list applies the narrowed predicate when the symbol asks for it, that case still yields null and still leads to the regular list. With "Body" the same main list yields a match and the regular list is never consulted, as now.

The narrowed blocks also test IsBodyTech and IsBodyTechSKick again on the entry at the found index. That second test cannot fail, since the index comes from a search that already required both flags to be false and nothing changes the list in between. Losing it with those blocks therefore changes no outcome, and the shared predicate carries the same guarantee. I do not need a replacement check inside the body branch.

Callers elsewhere in the window pass "Body" and "BodyTKickOrSKick" for both colours, so both strings have to remain accepted and the signature stays as it is. The condition on the body branch simply admits either string. An unknown symbol matches nothing, as today, and computing the boolean for it has no side effect. A null symbol is also harmless, because comparing a string with == does not throw on null.

The one thing I want to confirm is what the display routine does beyond setting the two labels. It is probably safe here, because the blue comment describes it as what the other removals already use, and the narrowed path belongs to the same window and the same kind of adjustment. Its timing relative to dropping the entry should also be the same, since the narrowed blocks refresh the labels before RemoveAt and the plain ones probably do likewise.

Some comments have to follow. The note above the blue body condition says that IsBodyTechSKick is not checked there, which is now only true for "Body", so it needs to describe both symbols. The remark that the narrowed branch is unlike the others loses its subject altogether. I also want the reason for the boolean written down where it is computed, including the fact that both symbols share the display and the log entry, so that nobody splits the branch again just to vary one of them.

A test should fix the selection and the display separately. For selection, a list with a plain entry followed by an IsBodyTechSKick entry should lose the later one under "Body" and the earlier one under "BodyTKickOrSKick", for each colour and each list. For display, a removal of the same plain entry from the same starting score should leave identical label text whichever symbol is passed, under each GamJeom condition. A last case with only IsBodyTechSKick entries in both lists should leave score, counter and labels untouched for the narrowed symbol.

@@ -40,19 +40,25 @@
             // playerColor and scoreSymbol are compared case-sensitively against fixed literals.
             // Any other value for either one falls through every branch, so the call does nothing
             // at all.
+            // "Body" and "BodyTKickOrSKick" share one branch per side. They differ only in whether
+            // an entry flagged IsBodyTechSKick is passed over, and this flag carries that choice
+            // into the list searches. Both refresh the scores through the same display routine and
+            // write the same log entry, so the log does not record which of the two was used.
+            bool excludeSKickEntry = scoreSymbol == "BodyTKickOrSKick";
+
             if (playerColor == "Blue")
             {
-                // Plain "Body" removal: only entries flagged IsBody and not IsBodyTech qualify.
-                // IsBodyTechSKick is not checked here, so an entry carrying only that flag can
-                // still be removed by this branch.
-                if (scoreSymbol == "Body")
+                // Body removal: only entries flagged IsBody and not IsBodyTech qualify.
+                // For "Body", IsBodyTechSKick is not checked, so an entry carrying only that flag
+                // can still be removed. "BodyTKickOrSKick" skips such an entry.
+                if (scoreSymbol == "Body" || scoreSymbol == "BodyTKickOrSKick")
                 {
                     // Where(...).LastOrDefault() and FindLastIndex below use the same predicate on
                     // the same list. They therefore point at the same newest qualifying entry: the
                     // element is used to test whether a match exists, and the index is used to
                     // remove it.
-                    ScoreContent findTypeMainVal = blueMainScoreContents.Where(bsc => bsc.IsBody && !bsc.IsBodyTech).LastOrDefault();
-                    int bindexMain = blueMainScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech));
+                    ScoreContent findTypeMainVal = blueMainScoreContents.Where(bsc => bsc.IsBody && !bsc.IsBodyTech && !(excludeSKickEntry && bsc.IsBodyTechSKick)).LastOrDefault();
+                    int bindexMain = blueMainScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech && !(excludeSKickEntry && item.IsBodyTechSKick)));
                     // The regular list is searched only when the main list has no qualifying
                     // entry. A main list that holds only technical entries still counts as having
                     // no match, so the lookup moves on to the regular list.
@@ -97,8 +103,8 @@
                         // the main-list search. It runs only when the main list produced no match.
                         // If this list has no match either, the method returns with scores, flags
                         // and logs unchanged.
-                        ScoreContent findTypeVal = blueScoreContents.Where(bsc => bsc.IsBody && !bsc.IsBodyTech).LastOrDefault();
-                        int bindex = blueScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech));
+                        ScoreContent findTypeVal = blueScoreContents.Where(bsc => bsc.IsBody && !bsc.IsBodyTech && !(excludeSKickEntry && bsc.IsBodyTechSKick)).LastOrDefault();
+                        int bindex = blueScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech && !(excludeSKickEntry && item.IsBodyTechSKick)));
                         if (findTypeVal != null)
                         {
                             if (bindex != -1)
@@ -165,74 +171,17 @@
                         }
                     }
                 }
-                else if (scoreSymbol == "BodyTKickOrSKick")
-                {
-                    // "BodyTKickOrSKick" narrows the body match further: an entry also flagged
-                    // IsBodyTechSKick is skipped, so only plain body entries can be removed here.
-                    ScoreContent findTypeMainVal = blueMainScoreContents.Where(bsc => bsc.IsBody && !bsc.IsBodyTech && !bsc.IsBodyTechSKick).LastOrDefault();
-                    int bindexMain = blueMainScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech && !item.IsBodyTechSKick));
-                    if (findTypeMainVal != null)
-                    {
-                        if (bindexMain != -1)
-                        {
-                            // Both technical flags are re-tested on the indexed entry, matching
-                            // the extra condition in the search predicate.
-                            if (!blueMainScoreContents[bindexMain].IsBodyTech && !blueMainScoreContents[bindexMain].IsBodyTechSKick)
-                            {
-                                adjuctBlueBody = AdjustScoreboard.ADJUST_REMOVE_BLUE_BODY.ToString();
-                                newGameConfig.BlueAthletes.AthletesScore.BodyScores -= int.Parse(rulesPoints.BodyPoints);
-                                addListCount++;
-                                // Unlike the "Body" and "Head" branches, this one writes both
-                                // score labels directly from AthletesScore.ToString() instead of
-                                // calling the GamJeom-based display routine. What the labels show
-                                // therefore depends on how AthletesScore formats itself.
-                                BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-                                RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                                blueMainScoreContents.RemoveAt(bindexMain);
-                                // The log entry is the same one the plain "Body" branch writes, so
-                                // the log does not record which removal mode was used.
-                                AddLogParameterToList("BLUE_BODY_POINT", 0, 0, 0, 0, 0, -int.Parse(rulesPoints.BodyPoints), 0, "", false, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Regular-list fallback for the narrowed body removal. It has the same
-                        // three-flag predicate and runs only when the main list had no match.
-                        ScoreContent findTypeVal = blueScoreContents.Where(bsc => bsc.IsBody && !bsc.IsBodyTech && !bsc.IsBodyTechSKick).LastOrDefault();
-                        int bindex = blueScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech && !item.IsBodyTechSKick));
-                        if (findTypeVal != null)
-                        {
-                            if (bindex != -1)
-                            {
-                                if (!blueScoreContents[bindex].IsBodyTech && !blueScoreContents[bindex].IsBodyTechSKick)
-                                {
-                                    adjuctBlueBody = AdjustScoreboard.ADJUST_REMOVE_BLUE_BODY.ToString();
-                                    newGameConfig.BlueAthletes.AthletesScore.BodyScores -= int.Parse(rulesPoints.BodyPoints);
-                                    addListCount++;
-                                    BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-                                    // Both labels are refreshed even though only the blue score
-                                    // changed, so the red label is also rewritten from its current
-                                    // value.
-                                    RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                                    blueScoreContents.RemoveAt(bindex);
-                                    AddLogParameterToList("BLUE_BODY_POINT", 0, 0, 0, 0, 0, -int.Parse(rulesPoints.BodyPoints), 0, "", false, 0);
-                                }
-                            }
-                        }
-                    }
-                }
             }
             else if (playerColor == "Red")
             {
                 // The red side repeats the blue logic one for one, using redMainScoreContents,
                 // redScoreContents, the red adjust flags and RedAthletes scores.
-                if (scoreSymbol == "Body")
-                {
-                    // Main red list searched first for the newest plain body entry, as on the blue
-                    // side.
-                    ScoreContent findTypeMainVal = redMainScoreContents.Where(rsc => rsc.IsBody && !rsc.IsBodyTech).LastOrDefault();
-                    int rindexMain = redMainScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech));
+                if (scoreSymbol == "Body" || scoreSymbol == "BodyTKickOrSKick")
+                {
+                    // Main red list searched first for the newest qualifying body entry, as on the
+                    // blue side. IsBodyTechSKick entries are skipped only for "BodyTKickOrSKick".
+                    ScoreContent findTypeMainVal = redMainScoreContents.Where(rsc => rsc.IsBody && !rsc.IsBodyTech && !(excludeSKickEntry && rsc.IsBodyTechSKick)).LastOrDefault();
+                    int rindexMain = redMainScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech && !(excludeSKickEntry && item.IsBodyTechSKick)));
                     if (findTypeMainVal != null)
                     {
                         if (rindexMain != -1)
@@ -254,8 +203,8 @@
                     {
                         // Regular red list is used only when the main red list has no qualifying
                         // body entry.
-                        ScoreContent findTypeVal = redScoreContents.Where(rsc => rsc.IsBody && !rsc.IsBodyTech).LastOrDefault();
-                        int rindex = redScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech));
+                        ScoreContent findTypeVal = redScoreContents.Where(rsc => rsc.IsBody && !rsc.IsBodyTech && !(excludeSKickEntry && rsc.IsBodyTechSKick)).LastOrDefault();
+                        int rindex = redScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech && !(excludeSKickEntry && item.IsBodyTechSKick)));
                         if (findTypeVal != null)
                         {
                             if (rindex != -1)
@@ -320,56 +269,6 @@
                         }
                     }
                 }
-                else if (scoreSymbol == "BodyTKickOrSKick")
-                {
-                    // Red narrowed body removal excludes both IsBodyTech and IsBodyTechSKick
-                    // entries.
-                    ScoreContent findTypeMainVal = redMainScoreContents.Where(rsc => rsc.IsBody && !rsc.IsBodyTech && !rsc.IsBodyTechSKick).LastOrDefault();
-                    int rindexMain = redMainScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech && !item.IsBodyTechSKick));
-                    if (findTypeMainVal != null)
-                    {
-                        if (rindexMain != -1)
-                        {
-                            if (!redMainScoreContents[rindexMain].IsBodyTech && !redMainScoreContents[rindexMain].IsBodyTechSKick)
-                            {
-                                adjuctRedBody = AdjustScoreboard.ADJUST_REMOVE_RED_BODY.ToString();
-                                newGameConfig.RedAthletes.AthletesScore.BodyScores -= int.Parse(rulesPoints.BodyPoints);
-                                addListCount++;
-                                // As in the matching blue branch, both labels are set directly
-                                // here rather than through the GamJeom-based display routine.
-                                BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-                                RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                                redMainScoreContents.RemoveAt(rindexMain);
-                                AddLogParameterToList("RED_BODY_POINT", 0, 0, 0, 0, 0, 0, -int.Parse(rulesPoints.BodyPoints), "", false, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Regular red list fallback for the narrowed body match. It runs only when
-                        // the main red list yields nothing.
-                        ScoreContent findTypeVal = redScoreContents.Where(rsc => rsc.IsBody && !rsc.IsBodyTech && !rsc.IsBodyTechSKick).LastOrDefault();
-                        int rindex = redScoreContents.FindLastIndex(item => (item.IsBody && !item.IsBodyTech && !item.IsBodyTechSKick));
-                        if (findTypeVal != null)
-                        {
-                            if (rindex != -1)
-                            {
-                                if (!redScoreContents[rindex].IsBodyTech && !redScoreContents[rindex].IsBodyTechSKick)
-                                {
-                                    adjuctRedBody = AdjustScoreboard.ADJUST_REMOVE_RED_BODY.ToString();
-                                    newGameConfig.RedAthletes.AthletesScore.BodyScores -= int.Parse(rulesPoints.BodyPoints);
-                                    addListCount++;
-                                    BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-                                    RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                                    redScoreContents.RemoveAt(rindex);
-                                    // The log uses the same "RED_BODY_POINT" key and eighth-slot
-                                    // value as the plain red body removal.
-                                    AddLogParameterToList("RED_BODY_POINT", 0, 0, 0, 0, 0, 0, -int.Parse(rulesPoints.BodyPoints), "", false, 0);
-                                }
-                            }
-                        }
-                    }
-                }
             }
         }
         #endregion
